Two of the enemy tests check a one-off event only on the frame where it happens. After the kill in DamageKillsAnEnemy, no further frame runs. BulletHitsOnlyThePlayer states that a touching pair is reported only once, but it stops right after the player is hit. A kill counted again on later frames, or a bullet that keeps hitting the player while it rests there, would still pass. The tests should show that these events stay single over later frames. They should also show that a larger blow is one kill, that a new bullet is a new hit, and that a bullet on open ground gives none.

DamageKillsAnEnemy brings an EnemyLife from 100 to 40 and then to exactly 0. It asserts that the object is gone and that EnemyLife.enemyCounter is 1, and then it ends. The counter is static and reset to 0 at the start. Nothing checks that it stays at 1 once frames run again. A script that counts the kill from its per-frame update, or counts it again before the object is really gone, gives the same 1 on this frame as a correct one. Only later frames would tell them apart.

BulletHitsOnlyThePlayer has the same gap in a sharper form. Its own comment says "a touching pair is reported only once", but the loop does its last Host.Frame() and assertion on the frame the player bullet lands, and then the loop ends. The wall bullet does get two more frames in the next pass. A wall contact is no hit in any case, though, so those frames prove nothing about repeats. A BulletCollision that called hit on every frame of contact with the player would leave the count at 1 and pass.

I don't want to rely on frame order or add a new helper. The fix is to let more time pass after each event and assert that the totals have not moved. Host.Frame(50) is one second at the file's 0.02 s per frame, which is plenty of frames for any repeat to show. The existing assertions stay as they are, and each gets a follow-up check.

For the kill test I also add a second enemy named "Enemy" and send it 150 damage. A blow larger than the life left must still be one kill. The counter then goes from 1 to 2, not to 3, and not back to 1 because of a reset. GameObject.Find("Enemy") must be null again afterwards. This reuses the name on purpose, so the Null check covers the new object. The first enemy has been null since the 40 damage.

In the bullet test the list of x values turns into pairs of x and the running total of hits expected once that bullet has landed. The old expression x == 0 ? 1 : 0 only worked because there was one player bullet. The cases are 5 with 0 (the wall), 0 with 1 (the player), 0 with 2, and -5 with 2. The second bullet at x = 0 is a new pair with the player, so "once per pair" must not mean "once per target". Its unit box also meets the first player bullet if that one is still there. Bullet against bullet must not count, so the expected total is 2 and not 3. The bullet at x = -5 sits 5 units from the player and 10 from the wall, so it touches nothing and the total stays at 2.

Two examples. With the current lines, a BulletCollision that reports every frame of contact passes, because the count is read only on the landing frame. With the new lines the x = 0 case reads 1, then runs 50 frames and expects 1 again, but that script would give 51 and fail. An EnemyLife that counts the kill once in Damage and never again passes both versions. It reads 1 after the first kill, 1 after the quiet second, and 2 after the 150-point blow.

The comment inside the loop says moving 3 along z "puts it at z = 0 on the target". That is no longer true for the x = -5 bullet, so I reword it as landing at z = 0. The old trailing comment about the wall and the player also needs rewording for the new totals and the extra second. I don't claim that the player bullet stays in place after a hit. The existing comment says so only for the wall bullet, and the expected 2 holds whether or not the first player bullet is still there.

The deconstructing foreach over named tuples needs nothing new from the standard library. The file's other tests are untouched. The strategic case already runs many frames after its switches, but the patrol case runs only one frame after each of its last two, so the single-frame gap is not specific to these two tests.

@@ -23,6 +23,17 @@
         enemy.SendMessage("Damage", 40f);
         Assert.Null(GameObject.Find("Enemy"));
         Assert.Equal(1, EnemyLife.enemyCounter);
+        // A second of frames after the kill must not count it again.
+        Host.Frame(50);
+        Assert.Null(GameObject.Find("Enemy"));
+        Assert.Equal(1, EnemyLife.enemyCounter);
+        // A blow larger than the life left is one kill as well, and is counted once.
+        var second = new GameObject("Enemy", typeof(EnemyLife));
+        Host.Frame();
+        second.SendMessage("Damage", 150f);
+        Assert.Null(GameObject.Find("Enemy"));
+        Host.Frame(50);
+        Assert.Equal(2, EnemyLife.enemyCounter);
     }
 
     [Fact]
@@ -30,18 +41,25 @@
     {
         new GameObject("Wall", typeof(Collider), typeof(PlayerHealth)).transform.position = new Vector3(5, 0, 0);
         new GameObject("Player", typeof(Collider), typeof(PlayerHealth));
-        foreach (float x in new[] { 5f, 0f })
+        // Each bullet lands at its x; hits is the total expected once it has: none from the wall,
+        // one from the player, a second from a new bullet on the player, none from open ground at
+        // x = -5.
+        foreach (var (x, hits) in new[] { (x: 5f, hits: 0), (x: 0f, hits: 1), (x: 0f, hits: 2), (x: -5f, hits: 2) })
         {
             Transform bullet = new GameObject("Bullet", typeof(Collider), typeof(BulletCollision)).transform;
             bullet.position = new Vector3(x, 0, -3);
             Host.Frame();
-            // At z = -3 the bullet's unit box clears the target; moving 3 along z puts it at z = 0
-            // on the target, and that sends OnCollisionEnter once.
+            // At z = -3 the bullet's unit box clears everything; moving 3 along z lands it at z = 0,
+            // and touching a target there sends OnCollisionEnter once.
             bullet.Translate(new Vector3(0, 0, 3));
             Host.Frame();
-            // The wall must give no hit and the player one; the first bullet stays on the wall,
-            // but a touching pair is reported only once.
-            Assert.Equal(x == 0 ? 1 : 0, Count("hit"));
+            // Only a bullet meeting the player adds a hit; a bullet landing on an earlier one, or on
+            // the wall, adds none.
+            Assert.Equal(hits, Count("hit"));
+            // The first bullet stays on the wall, but a touching pair is reported only once, so a
+            // second more of frames must leave the total as it is.
+            Host.Frame(50);
+            Assert.Equal(hits, Count("hit"));
         }
     }
 
